The base menu seeding only looks at whether an entry exists. A base entry already stored with an empty formulario_consulta is skipped on every run, so it never gets the query form a fresh database has. Setup should give such entries their base query form, plus the base edit form where that is empty too. It must do so only if the row still uses the base view and no row of the same module and name already has a form. Other stored values, the Precios view-name corrections and the insertion of missing entries must stay as they are. The base entries should also be readable as one catalog, without repeating the insert each time.

The seeding batch is a long run of the same statement: check whether a row with a given modulo and nombre_item exists, and if not, insert it with ten columns. The check asks nothing about what the existing row contains. Once a row is there, every later setup run passes over it, whatever state its other columns are in.

That matters for formulario_consulta. The batch guards itself with a COL_LENGTH check on that very column, which suggests the column is younger than the table. A database that had the menu row first and gained the column later would hold NULL there, and the present code has no way of filling it. The only repairs today concern nombre_vista, for two Precios entries.

Take a row with modulo Ventas, nombre_item Pedidos, nombre_vista vw_pedidos and formulario_consulta NULL. Under the present lines the existence check finds it, the insert is skipped, and the row still has NULL afterwards. A fresh database gets FrmConsultaPedidos for the same entry. Under the new lines the row matches the catalog, no row for that entry has a form, the view is the base one, and formulario_consulta becomes FrmConsultaPedidos.

A second case is Precios with Lista de Precios, nombre_vista ListaPrecios and no form. Today the view name is corrected to vw_listas_precios and the form stays empty. With the change the view name is corrected first, in its own UPDATE, and the catalog step then sees the base view and sets ListaPreciosFrm. This is why both corrections have to move ahead of the catalog: run after it, the form would only arrive on the following setup run.

I could add an UPDATE beside each of the existing inserts, but that would write every form name twice in a batch that already repeats its column list for every entry. The expected values need to exist once and serve both purposes. So I turn the entries into a single VALUES list and let one MERGE either complete a matching row or insert a missing one. The constants CONSULTA and 1 are the same for every entry, so they move to the insert branch and each entry shrinks to a single tuple.

A table variable feeding a separate UPDATE and INSERT is the other obvious shape. I prefer not to use it because its text columns would take the database collation, and comparing them with table columns of another collation can fail outright. In the VALUES list the names remain literals, so the comparison should keep following the column's collation, as the present literal comparisons do. That is worth confirming on a database where the two collations differ.

Filling a form must not trample a deliberate choice. Someone may have stored an entry under a base name that points to another view, and opening the base form for it would be wrong. So the completion requires nombre_vista to equal the base one. A Ventas/Pedidos row pointing at a custom view keeps its empty form, and no second row is inserted, exactly as today.

Duplicates need more care. Setup runs the seeding first, then the duplicate cleanup, then the accordion consolidation. I take the cleanup to prefer a row that has a form and then the lowest id. If an old row with no form and a newer one with a customised form coexist, filling the old one would make both equal on the first criterion and could cost the customised row. The source query therefore computes tiene_formulario for each entry, and the completion runs only when no row under that module and name has a form.

That rule ignores who owns the row, so a user's own copy with a form also prevents the shared row from being completed. Taking creada_por into account would be finer, but the seeding guard only establishes formulario_consulta, and relying on another column would narrow the databases where the batch works. Leaving such a row as it is today is the safer side to err on.

Two Precios entries, the offer detail and the A×B promotion, have no form in the catalog at all. The completion demands a non-null base form, so they are never touched once stored, and they are still inserted with NULL when missing. For the edit form I use COALESCE with the stored value first, the base one second and the stored one again last. A non-empty edit form survives, an empty one takes the base value if there is one, and an empty string is not turned into NULL where the base has nothing to offer. Columns such as activo and the ordering are not assigned, so an entry that was switched off stays off.

Splitting the Precios IF EXISTS/ELSE pairs into plain updates does not alter their outcome. With no row present, the UPDATE affects nothing and the catalog inserts the entry with the right view name. With a row present, the same filter on the old names applies, and the catalog finds a match and does not insert. An unlisted view name is still left alone.

One consequence of a single statement deserves stating: the completions and inserts now succeed or fail together. Today a constraint error on one insert would probably let the later statements continue. I accept that, since the values written are the same ones as before and a half-seeded menu is no better than an error. The order in which new rows receive their id is also no longer tied to the order of the text, but each entry carries explicit orden_modulo and orden_item values that do not collide within a module, so the menu should not depend on it.

MERGE raises an error if two source rows try to update the same target row, so the module and name pairs have to stay unique in the list. They are today, including the pairs that look alike, such as the two aging reports, which sit in different modules. The surrounding comments also need correcting, because they say existing rows are never updated and describe the Precios handling as an IF EXISTS/ELSE.

A test against a scratch database should pin down an empty table ending with one row per catalog entry, and a second run changing nothing. It should then cover the Pedidos row with NULL and with an empty string, the same row with a custom view, one with a custom form, and a pair where only one has a form. The Lista de Precios case should end with both view and form right after a single run, and a disabled entry should gain its form while remaining disabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu catalog table dbo.VistasPersonalizadas consistent by three separate routines: one
  * runs the accordion-menu migration inside its own connection and transaction, one deletes
- * duplicate menu rows, and one seeds the base menu entries and repairs a few stored view names.
+ * duplicate menu rows, and one seeds the base menu entries, repairs a few stored view names and
+ * fills in the forms of base entries that were stored without a query form.
  * Both SQL batches first check that the table and the columns they rely on exist, so on a database
  * lacking them they run nothing. Seeding matches (modulo, nombre_item) exactly, while
  * deduplication compares them trimmed and lower-cased, so rows that differ only in case or
@@ -99,250 +100,149 @@
     /// Garantiza que los catálogos maestros (Artículos, Clientes, Proveedores),
     /// documentos (Notas de Venta, Facturas, Pedidos, Cotizaciones), reportes y Precios
     /// aparezcan en el menú Acordeón.
-    /// Inserta si no existe; también corrige nombre_vista de registros legacy de Precios.
+    /// Inserta si no existe; también corrige nombre_vista de registros legacy de Precios y
+    /// completa el formulario de los registros base que se guardaron sin él.
     /// </summary>
     private static void AsegurarVistasCatalogosBase()
     {
-        // One batch, run only when the table and formulario_consulta exist. Each entry is inserted
-        // only if no row with exactly that modulo and nombre_item exists, and existing rows are
-        // never updated, so editing a VALUES tuple here affects only databases that lack that row.
-        // The two Precios exceptions use IF EXISTS/ELSE: Lista de Precios gets nombre_vista
-        // rewritten only when it holds one of the four listed variants, and Artículos en Oferta
-        // only when it holds the legacy name or NULL; any other value stays. Every inserted row
-        // has tipo_consulta CONSULTA and activo 1, with orden_modulo and orden_item values spaced
-        // so later items fit between (3,55 to 3,57).
+        // One batch, run only when the table and formulario_consulta exist. Two updates come first:
+        // Lista de Precios gets nombre_vista rewritten only when it holds one of the four listed
+        // variants, and Artículos en Oferta only when it holds the legacy name or NULL; any other
+        // value stays. Then one MERGE walks the base catalog, matching modulo and nombre_item
+        // exactly. A missing entry is inserted with tipo_consulta CONSULTA and activo 1. An
+        // existing row is updated only to fill an empty formulario_consulta (and, with it, an
+        // empty formulario_edicion), and only if it still uses the base nombre_vista and no row
+        // for that entry has a form; this keeps a customized duplicate ahead in
+        // EliminarVistasDuplicadas. Each modulo and nombre_item pair must appear once in the
+        // catalog, because MERGE fails when two source rows update the same target row.
+        // orden_modulo and orden_item are spaced so later items fit between (3,55 to 3,57).
         ExecuteNonQuery(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
    AND COL_LENGTH('dbo.VistasPersonalizadas','formulario_consulta') IS NOT NULL
 BEGIN
-    -- ── Artículos ─────────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Artículos' AND nombre_item=N'Artículos')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Artículos',N'Artículos',N'vw_articulos',N'Articulos',N'CONSULTA',1,2,10,N'FrmConsultaArticulos',N'FrmArticulo');
-
-    -- ── Inventarios ───────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Inventarios' AND nombre_item=N'Artículos Compuestos')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Inventarios',N'Artículos Compuestos',N'vw_compuestos',N'Articulos',N'CONSULTA',1,3,20,N'CompuestosFrm',N'FrmArticulo');
-
-    -- ── Ventas ────────────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Notas de Venta')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Notas de Venta',N'vw_notas_venta',N'Ventas',N'CONSULTA',1,4,10,N'FrmConsultaNotasVenta',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Facturas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Facturas',N'vw_facturas',N'Facturas',N'CONSULTA',1,4,20,N'FrmConsultaFacturas',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Pedidos')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Pedidos',N'vw_pedidos',N'Pedidos',N'CONSULTA',1,4,30,N'FrmConsultaPedidos',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Cotizaciones')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Cotizaciones',N'vw_cotizaciones',N'Cotizaciones',N'CONSULTA',1,4,40,N'FrmConsultaCotizaciones',NULL);
-
-    -- ── Cortes (reporte de cortes de caja con desglose por forma de pago) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Cortes' AND nombre_item=N'Corte de Caja')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Cortes',N'Corte de Caja',N'vwCorteCaja',N'CorteCaja',N'CONSULTA',1,6,10,N'FrmReporteCortesCaja',NULL);
-
-    -- ── Estadísticas: ventas por hora / día de semana ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Ventas por Hora / Día')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Ventas por Hora / Día',N'VentasHorario',N'Ventas',N'CONSULTA',1,9,60,N'FrmReporteVentasHorario',NULL);
-
-    -- ── Ventas: Top-N (productos/clientes) y mix por forma de pago ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Top de Ventas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Top de Ventas',N'TopVentas',N'Ventas',N'CONSULTA',1,4,50,N'FrmReporteTopVentas',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Ventas por Forma de Pago')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Ventas por Forma de Pago',N'VentasFormasPago',N'Pagos',N'CONSULTA',1,4,60,N'FrmReporteFormasPago',NULL);
-
-    -- ── Inventarios: valorización ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Inventarios' AND nombre_item=N'Valorización de Inventario')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Inventarios',N'Valorización de Inventario',N'ValorizacionInv',N'Existencias',N'CONSULTA',1,3,50,N'FrmReporteValorizacionInventario',NULL);
-
-    -- ── Clientes: antigüedad de saldos (aging CxC) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Clientes' AND nombre_item=N'Antigüedad de Saldos (CxC)')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Clientes',N'Antigüedad de Saldos (CxC)',N'AgingCxC',N'Ventas',N'CONSULTA',1,5,20,N'FrmReporteAgingCxC',NULL);
-
-    -- ── Ventas: cancelaciones de ventas (tasa por vendedor/día/artículo) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Cancelaciones de Ventas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Cancelaciones de Ventas',N'Cancelaciones',N'Ventas',N'CONSULTA',1,4,90,N'FrmReporteCancelaciones',NULL);
-
-    -- ── Estadísticas: productos sin rotación (dead stock) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Productos sin Rotación')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Productos sin Rotación',N'SinRotacion',N'Articulos',N'CONSULTA',1,9,70,N'FrmReporteSinRotacion',NULL);
-
-    -- ── Cortes: diferencias de caja (sobrantes/faltantes) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Cortes' AND nombre_item=N'Diferencias de Caja')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Cortes',N'Diferencias de Caja',N'DiferenciasCaja',N'CorteCaja',N'CONSULTA',1,6,20,N'FrmReporteDiferenciasCaja',NULL);
-
-    -- ── Proveedores: compras por proveedor y antigüedad de saldos (CxP) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Proveedores' AND nombre_item=N'Compras por Proveedor')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Proveedores',N'Compras por Proveedor',N'ComprasProveedor',N'Compras',N'CONSULTA',1,8,80,N'FrmReporteComprasProveedor',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Proveedores' AND nombre_item=N'Antigüedad de Saldos (CxP)')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Proveedores',N'Antigüedad de Saldos (CxP)',N'AgingCxP',N'Compras',N'CONSULTA',1,8,90,N'FrmReporteAgingCxP',NULL);
-
-    -- ── Estadísticas: segmentación RFM de clientes ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Segmentación RFM')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Segmentación RFM',N'RFM',N'Ventas',N'CONSULTA',1,9,80,N'FrmReporteRFM',NULL);
-
-    -- ── Clientes: clientes inactivos ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Clientes' AND nombre_item=N'Clientes Inactivos')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Clientes',N'Clientes Inactivos',N'ClientesInactivos',N'Ventas',N'CONSULTA',1,5,40,N'FrmReporteClientesInactivos',NULL);
-
-    -- ── Inventarios: sugerido de compra y rotación ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Inventarios' AND nombre_item=N'Sugerido de Compra')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Inventarios',N'Sugerido de Compra',N'SugeridoCompra',N'Existencias',N'CONSULTA',1,3,55,N'FrmReporteSugeridoCompra',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Inventarios' AND nombre_item=N'Rotación de Inventario')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Inventarios',N'Rotación de Inventario',N'Rotacion',N'Existencias',N'CONSULTA',1,3,56,N'FrmReporteRotacion',NULL);
-
-    -- ── Ventas: resumen de impuestos (IVA/IEPS) ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Resumen de Impuestos')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Resumen de Impuestos',N'ResumenImpuestos',N'Ventas',N'CONSULTA',1,4,100,N'FrmReporteImpuestos',NULL);
-
-    -- ── Cajas: flujo de efectivo ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Cajas' AND nombre_item=N'Flujo de Efectivo')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Cajas',N'Flujo de Efectivo',N'FlujoEfectivo',N'movimientos_caja',N'CONSULTA',1,40,40,N'FrmReporteFlujoEfectivo',NULL);
-
-    -- ── Estadísticas: dashboard de KPIs y comparativo de ventas ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Dashboard de KPIs')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Dashboard de KPIs',N'DashboardKPIs',N'Ventas',N'CONSULTA',1,9,5,N'FrmReporteDashboardKPIs',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Comparativo de Ventas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Comparativo de Ventas',N'ComparativoVentas',N'Ventas',N'CONSULTA',1,9,90,N'FrmReporteComparativoVentas',NULL);
-
-    -- ── Ventas: facturado vs no facturado ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Ventas' AND nombre_item=N'Facturado vs No Facturado')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Ventas',N'Facturado vs No Facturado',N'Facturado',N'Ventas',N'CONSULTA',1,4,110,N'FrmReporteFacturado',NULL);
-
-    -- ── Inventarios: caducidades próximas ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Inventarios' AND nombre_item=N'Caducidades Próximas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Inventarios',N'Caducidades Próximas',N'Caducidades',N'Lotes',N'CONSULTA',1,3,57,N'FrmReporteCaducidades',NULL);
-
-    -- ── Clientes: puntos de lealtad ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Clientes' AND nombre_item=N'Puntos de Lealtad')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Clientes',N'Puntos de Lealtad',N'PuntosLealtad',N'PuntosClientes',N'CONSULTA',1,5,50,N'FrmReportePuntos',NULL);
-
-    -- ── Estadísticas: mapa de calor hora × día ──
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Estadísticas' AND nombre_item=N'Mapa de Calor (Hora × Día)')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Estadísticas',N'Mapa de Calor (Hora × Día)',N'HeatmapHoraDia',N'Ventas',N'CONSULTA',1,9,65,N'FrmReporteHeatmap',NULL);
-
-    -- ── Clientes ──────────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Clientes' AND nombre_item=N'Clientes')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Clientes',N'Clientes',N'vw_clientes',N'Clientes',N'CONSULTA',1,5,10,N'FrmConsultaClientes',N'FrmCliente');
-
-    -- ── Precios ───────────────────────────────────────────────────────────
     -- Corrección: el nombre correcto es vw_listas_precios (con 's' al final)
-    IF EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Precios' AND nombre_item=N'Lista de Precios')
-        UPDATE dbo.VistasPersonalizadas
-            SET nombre_vista = N'vw_listas_precios'
-        WHERE modulo=N'Precios' AND nombre_item=N'Lista de Precios'
-          AND nombre_vista IN (N'vw_lista_precios', N'vw_listas_precio', N'ListaPrecios', N'ListasPrecios');
-    ELSE
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Precios',N'Lista de Precios',N'vw_listas_precios',N'ListasPrecios',N'CONSULTA',1,7,10,N'ListaPreciosFrm',NULL);
+    UPDATE dbo.VistasPersonalizadas
+        SET nombre_vista = N'vw_listas_precios'
+    WHERE modulo=N'Precios' AND nombre_item=N'Lista de Precios'
+      AND nombre_vista IN (N'vw_lista_precios', N'vw_listas_precio', N'ListaPrecios', N'ListasPrecios');
 
     -- Corrección: el registro puede haber sido sembrado con nombre_vista = vw_precios_en_oferta
     -- (tabla legacy que ya no existe). Se actualiza a la vista nueva vw_articulos_en_oferta.
-    IF EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Precios' AND nombre_item=N'Artículos en Oferta')
-        UPDATE dbo.VistasPersonalizadas
-            SET nombre_vista = N'vw_articulos_en_oferta'
-        WHERE modulo=N'Precios' AND nombre_item=N'Artículos en Oferta'
-          AND (nombre_vista = N'vw_precios_en_oferta' OR nombre_vista IS NULL);
-    ELSE
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Precios',N'Artículos en Oferta',N'vw_articulos_en_oferta',N'Articulos',N'CONSULTA',1,7,20,N'PreciosEnOfertaFrm',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Precios' AND nombre_item=N'Artículos en Oferta (detalle)')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Precios',N'Artículos en Oferta (detalle)',N'vw_articulos_en_oferta',N'Articulos',N'CONSULTA',1,7,25,NULL,NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Precios' AND nombre_item=N'Artículos en Promoción A×B')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Precios',N'Artículos en Promoción A×B',N'vw_articulos_en_promocion',N'Articulos',N'CONSULTA',1,7,30,NULL,NULL);
+    UPDATE dbo.VistasPersonalizadas
+        SET nombre_vista = N'vw_articulos_en_oferta'
+    WHERE modulo=N'Precios' AND nombre_item=N'Artículos en Oferta'
+      AND (nombre_vista = N'vw_precios_en_oferta' OR nombre_vista IS NULL);
+
+    -- Catálogo base: inserta lo que falta y completa los registros sin formulario
+    MERGE dbo.VistasPersonalizadas AS v
+    USING (
+        SELECT c.modulo, c.nombre_item, c.nombre_vista, c.tabla_origen,
+               c.orden_modulo, c.orden_item, c.formulario_consulta, c.formulario_edicion,
+               CASE WHEN EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas x
+                                 WHERE x.modulo = c.modulo AND x.nombre_item = c.nombre_item
+                                   AND ISNULL(x.formulario_consulta,N'') <> N'')
+                    THEN 1 ELSE 0 END AS tiene_formulario
+        FROM (VALUES
+    -- ── Artículos ─────────────────────────────────────────────────────────
+        (N'Artículos',N'Artículos',N'vw_articulos',N'Articulos',2,10,N'FrmConsultaArticulos',N'FrmArticulo'),
+
+    -- ── Inventarios ───────────────────────────────────────────────────────
+        (N'Inventarios',N'Artículos Compuestos',N'vw_compuestos',N'Articulos',3,20,N'CompuestosFrm',N'FrmArticulo'),
+
+    -- ── Ventas ────────────────────────────────────────────────────────────
+        (N'Ventas',N'Notas de Venta',N'vw_notas_venta',N'Ventas',4,10,N'FrmConsultaNotasVenta',NULL),
+        (N'Ventas',N'Facturas',N'vw_facturas',N'Facturas',4,20,N'FrmConsultaFacturas',NULL),
+        (N'Ventas',N'Pedidos',N'vw_pedidos',N'Pedidos',4,30,N'FrmConsultaPedidos',NULL),
+        (N'Ventas',N'Cotizaciones',N'vw_cotizaciones',N'Cotizaciones',4,40,N'FrmConsultaCotizaciones',NULL),
+
+    -- ── Cortes (reporte de cortes de caja con desglose por forma de pago) ──
+        (N'Cortes',N'Corte de Caja',N'vwCorteCaja',N'CorteCaja',6,10,N'FrmReporteCortesCaja',NULL),
+
+    -- ── Estadísticas: ventas por hora / día de semana ──
+        (N'Estadísticas',N'Ventas por Hora / Día',N'VentasHorario',N'Ventas',9,60,N'FrmReporteVentasHorario',NULL),
+
+    -- ── Ventas: Top-N (productos/clientes) y mix por forma de pago ──
+        (N'Ventas',N'Top de Ventas',N'TopVentas',N'Ventas',4,50,N'FrmReporteTopVentas',NULL),
+        (N'Ventas',N'Ventas por Forma de Pago',N'VentasFormasPago',N'Pagos',4,60,N'FrmReporteFormasPago',NULL),
+
+    -- ── Inventarios: valorización ──
+        (N'Inventarios',N'Valorización de Inventario',N'ValorizacionInv',N'Existencias',3,50,N'FrmReporteValorizacionInventario',NULL),
+
+    -- ── Clientes: antigüedad de saldos (aging CxC) ──
+        (N'Clientes',N'Antigüedad de Saldos (CxC)',N'AgingCxC',N'Ventas',5,20,N'FrmReporteAgingCxC',NULL),
+
+    -- ── Ventas: cancelaciones de ventas (tasa por vendedor/día/artículo) ──
+        (N'Ventas',N'Cancelaciones de Ventas',N'Cancelaciones',N'Ventas',4,90,N'FrmReporteCancelaciones',NULL),
+
+    -- ── Estadísticas: productos sin rotación (dead stock) ──
+        (N'Estadísticas',N'Productos sin Rotación',N'SinRotacion',N'Articulos',9,70,N'FrmReporteSinRotacion',NULL),
+
+    -- ── Cortes: diferencias de caja (sobrantes/faltantes) ──
+        (N'Cortes',N'Diferencias de Caja',N'DiferenciasCaja',N'CorteCaja',6,20,N'FrmReporteDiferenciasCaja',NULL),
+
+    -- ── Proveedores: compras por proveedor y antigüedad de saldos (CxP) ──
+        (N'Proveedores',N'Compras por Proveedor',N'ComprasProveedor',N'Compras',8,80,N'FrmReporteComprasProveedor',NULL),
+        (N'Proveedores',N'Antigüedad de Saldos (CxP)',N'AgingCxP',N'Compras',8,90,N'FrmReporteAgingCxP',NULL),
+
+    -- ── Estadísticas: segmentación RFM de clientes ──
+        (N'Estadísticas',N'Segmentación RFM',N'RFM',N'Ventas',9,80,N'FrmReporteRFM',NULL),
+
+    -- ── Clientes: clientes inactivos ──
+        (N'Clientes',N'Clientes Inactivos',N'ClientesInactivos',N'Ventas',5,40,N'FrmReporteClientesInactivos',NULL),
+
+    -- ── Inventarios: sugerido de compra y rotación ──
+        (N'Inventarios',N'Sugerido de Compra',N'SugeridoCompra',N'Existencias',3,55,N'FrmReporteSugeridoCompra',NULL),
+        (N'Inventarios',N'Rotación de Inventario',N'Rotacion',N'Existencias',3,56,N'FrmReporteRotacion',NULL),
+
+    -- ── Ventas: resumen de impuestos (IVA/IEPS) ──
+        (N'Ventas',N'Resumen de Impuestos',N'ResumenImpuestos',N'Ventas',4,100,N'FrmReporteImpuestos',NULL),
+
+    -- ── Cajas: flujo de efectivo ──
+        (N'Cajas',N'Flujo de Efectivo',N'FlujoEfectivo',N'movimientos_caja',40,40,N'FrmReporteFlujoEfectivo',NULL),
+
+    -- ── Estadísticas: dashboard de KPIs y comparativo de ventas ──
+        (N'Estadísticas',N'Dashboard de KPIs',N'DashboardKPIs',N'Ventas',9,5,N'FrmReporteDashboardKPIs',NULL),
+        (N'Estadísticas',N'Comparativo de Ventas',N'ComparativoVentas',N'Ventas',9,90,N'FrmReporteComparativoVentas',NULL),
+
+    -- ── Ventas: facturado vs no facturado ──
+        (N'Ventas',N'Facturado vs No Facturado',N'Facturado',N'Ventas',4,110,N'FrmReporteFacturado',NULL),
+
+    -- ── Inventarios: caducidades próximas ──
+        (N'Inventarios',N'Caducidades Próximas',N'Caducidades',N'Lotes',3,57,N'FrmReporteCaducidades',NULL),
+
+    -- ── Clientes: puntos de lealtad ──
+        (N'Clientes',N'Puntos de Lealtad',N'PuntosLealtad',N'PuntosClientes',5,50,N'FrmReportePuntos',NULL),
+
+    -- ── Estadísticas: mapa de calor hora × día ──
+        (N'Estadísticas',N'Mapa de Calor (Hora × Día)',N'HeatmapHoraDia',N'Ventas',9,65,N'FrmReporteHeatmap',NULL),
+
+    -- ── Clientes ──────────────────────────────────────────────────────────
+        (N'Clientes',N'Clientes',N'vw_clientes',N'Clientes',5,10,N'FrmConsultaClientes',N'FrmCliente'),
+
+    -- ── Precios ───────────────────────────────────────────────────────────
+        (N'Precios',N'Lista de Precios',N'vw_listas_precios',N'ListasPrecios',7,10,N'ListaPreciosFrm',NULL),
+        (N'Precios',N'Artículos en Oferta',N'vw_articulos_en_oferta',N'Articulos',7,20,N'PreciosEnOfertaFrm',NULL),
+        (N'Precios',N'Artículos en Oferta (detalle)',N'vw_articulos_en_oferta',N'Articulos',7,25,NULL,NULL),
+        (N'Precios',N'Artículos en Promoción A×B',N'vw_articulos_en_promocion',N'Articulos',7,30,NULL,NULL),
 
     -- ── Proveedores ───────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Proveedores' AND nombre_item=N'Proveedores')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Proveedores',N'Proveedores',N'vw_proveedores',N'Proveedores',N'CONSULTA',1,8,10,N'FrmConsultaProveedores',N'FrmProveedor');
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Proveedores' AND nombre_item=N'Pagos a Proveedores')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Proveedores',N'Pagos a Proveedores',N'vw_proveedores_pagos',N'Proveedores',N'CONSULTA',1,8,20,N'PagosProveedoresFrm',NULL);
-
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Proveedores' AND nombre_item=N'Pagos Detallados')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Proveedores',N'Pagos Detallados',N'vw_pagos_proveedores_detallada',N'Proveedores',N'CONSULTA',1,8,30,N'PagosDetalladaProveedoresFrm',NULL);
+        (N'Proveedores',N'Proveedores',N'vw_proveedores',N'Proveedores',8,10,N'FrmConsultaProveedores',N'FrmProveedor'),
+        (N'Proveedores',N'Pagos a Proveedores',N'vw_proveedores_pagos',N'Proveedores',8,20,N'PagosProveedoresFrm',NULL),
+        (N'Proveedores',N'Pagos Detallados',N'vw_pagos_proveedores_detallada',N'Proveedores',8,30,N'PagosDetalladaProveedoresFrm',NULL),
 
     -- ── Vistas ────────────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Vistas' AND nombre_item=N'Gestión de Vistas')
-        INSERT INTO dbo.VistasPersonalizadas
-            (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
-        VALUES (N'Vistas',N'Gestión de Vistas',N'VistasPersonalizadas',N'VistasPersonalizadas',N'CONSULTA',1,99,10,N'GestorVistasFrm',NULL);
+        (N'Vistas',N'Gestión de Vistas',N'VistasPersonalizadas',N'VistasPersonalizadas',99,10,N'GestorVistasFrm',NULL)
+        ) AS c (modulo,nombre_item,nombre_vista,tabla_origen,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
+    ) AS b
+       ON v.modulo = b.modulo AND v.nombre_item = b.nombre_item
+    WHEN MATCHED AND b.tiene_formulario = 0
+                 AND b.formulario_consulta IS NOT NULL
+                 AND v.nombre_vista = b.nombre_vista THEN
+        UPDATE SET formulario_consulta = b.formulario_consulta,
+                   formulario_edicion  = COALESCE(NULLIF(v.formulario_edicion,N''), b.formulario_edicion, v.formulario_edicion)
+    WHEN NOT MATCHED BY TARGET THEN
+        INSERT (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta,formulario_edicion)
+        VALUES (b.modulo,b.nombre_item,b.nombre_vista,b.tabla_origen,N'CONSULTA',1,b.orden_modulo,b.orden_item,b.formulario_consulta,b.formulario_edicion);
 END");
     }
 }
